Scripts can only wait for a fixed number of seconds. After a click that opens a panel, starts a fade or loads a puzzle, the author has to guess how long the game takes. Too short a wait makes the next click fail with "no button". Too long a wait makes every run slow.

I want a command that lets simulated time run until something the look command would report appears or disappears. It should cover a label's text, a button, a slider, a panel, the black overlay and a fully locked puzzle. If the thing never arrives within a bounded time, the command should give up and say so, so the script does not hang.

Today a script moves through time in only two ways. One is the explicit `wait SECONDS`, which calls `EngineHost.Advance` with whatever the author typed. The other is the fixed `ACTION_TIME` of 0.1 seconds that most acting commands run after themselves, along with the single frames that pointer and touch commands step. Neither one knows what the game is doing. A transition that needs 0.3 seconds gets past a `click` with only 0.1 seconds run. The script's next `click` then looks through `Shown<tk2dUIItem>()`, finds nothing and prints "no button". The usual workaround is to pad scripts with generous waits. That makes every run slower and still breaks if an animation gets longer.

The commands already have a precise idea of "what is on screen", because that is what `look` prints. It lists panels from `SceneMain`, the black overlay when its sprite is active and not transparent, and labels with text and non-zero alpha. It also lists buttons and sliders by hierarchy path, and pieces with their locked state. A condition-driven wait should use that same idea. Then anything a script author saw in a `look` dump can be waited for, word for word. So I am adding an `until` command. It takes a kind and a target, checks the condition, and advances time in small slices until the condition holds or a limit runs out.

The grammar follows the existing commands. `Run` already computes `rest`, the line after the first word with inner spaces kept. `until` hands that whole string to a new `Until` method. A leading "no " flips the sense, so `until no overlay` waits for the overlay to go and `until label Play` waits for the label to come. After that, the first word is the kind and everything after it, trimmed, is the target. The target keeps its spaces, which label texts need. There are six kinds: label, button, slider, panel, overlay and solved. An unrecognised kind prints "unknown condition: " followed by the word and advances no time, in the same spirit as "unknown command: ". Bare `until` leaves `rest` empty, so it reports an unknown condition with an empty word. It does not throw on a missing `w[1]`, because `Until` never indexes `w`. The same goes for `until no`: "no" alone does not start with "no " and is reported as an unknown condition.

The condition is checked before any time is run, so a condition that already holds costs nothing. That matters because scripts will often put `until` right after an action whose own `ACTION_TIME` was already enough. Then the loop advances `UNTIL_STEP`, 0.05 seconds, and checks again, up to `UNTIL_STEPS`, 200 times. The limit is therefore ten simulated seconds. I count integer steps instead of adding floats into an elapsed total, so the bound is exactly 200 advances with no rounding drift. When the loop runs out, it prints "timed out: until " followed by the condition as typed and returns, and the script goes on. I considered throwing, since Program catches exceptions and prints them. But the other commands that cannot find their target, `click` and `slide`, print a message and return, and I want `until` to behave like them.

I poll with `Advance(UNTIL_STEP)` rather than `EngineHost.Step()`. `Step` advances one frame of unknown length, so a step count would not translate into a time limit. `Advance` takes seconds, which keeps the ten-second limit meaningful. The slice is half of `ACTION_TIME`, so the time `until` overshoots after a condition becomes true stays under one slice.

The matching has to agree with what `look` prints and with what `click` and `slide` accept, or `until button X` could pass while `click X` still fails. `Click` and `Slide` each spell out their own path test today. `Click` uses `Path(...).EndsWith(name) && (Path(...) == name || Path(...).EndsWith("/" + name))`. `Slide` uses only the part in parentheses. These two are equivalent, because both alternatives imply the plain `EndsWith(name)`. I am moving that test into a `Matches(Transform, string)` helper that computes the path once, and using it in `Click`, `Slide` and both `until` kinds. For the empty name, the old `Click` test and the new helper both reduce to "path equals the empty string, or ends with a slash", so `click` results do not change.

Labels need the same treatment. `Look` decides a label is worth printing when its text is non-empty and its alpha is above zero. It prints the text with carriage returns dropped and newlines turned into a literal backslash-n. I am pulling those two rules into `Visible` and `LabelText`. `until label` compares the target against `LabelText` exactly, so a two-line label printed as "Level\n2" is waited for by typing exactly that. Panels and the overlay get the same extraction. `Panels()` returns the non-null ones among `CurrentMainPanel`, `CurrentBarPanel` and `CurrentExtraBarPanel`, or an empty sequence when `SceneMain.Instance` is null. `BlackOverlay()` carries the active-and-visible test. `Look` then prints from these helpers in the same order as before, panels first and then "black overlay", so its output does not change. `Look` still reads `main` for the puzzle board line further down, so the local stays.

The "solved" kind needs the piece list `Look` already builds: active objects tagged "Piece" whose transform passes `OnScreen`. That becomes `ScreenPieces()`, and the comment about inactive prefab templates moves with it, because that is where the filter now lives. `until solved` holds when that list is non-empty and every piece `IsLocked`. The non-empty check is there so that a board that has not been built yet does not count as solved. `until no solved` follows from the same rule and means at least one piece is unlocked or no pieces are showing.

The panel kind compares the target to `GetType().Name`, which is exactly the name `look` prints after "panel". The button and slider kinds search `Shown<...>()`, so a button hidden under a panel in the `HIDING` state does not count as present. That is the same rule `Click` applies, and it is what makes `until button X` a safe lead-in to `click X`.

Here is an example. Suppose a script clicks a menu button and the game then fades in a black overlay that takes about 0.3 seconds to clear. The present script has to write `wait 1` and hope. With the new command, `until no overlay` first checks `BlackOverlay()` after the click's 0.1 seconds. It finds the overlay still showing and advances 0.05 seconds at a time, four slices, until the sprite's alpha reaches zero or the object deactivates, and then returns. The total is 0.3 seconds, and the next command runs against the settled scene. If the overlay never clears, the 200th advance is followed by a failed check and "timed out: until no overlay" is printed.

A second example is `until label Score 0` when that label is already on screen. The first check finds a shown `tk2dTextMesh` whose text is non-empty and visible and whose `LabelText` equals "Score 0", so no time is advanced at all. `until frobnicate x` prints "unknown condition: frobnicate" and advances nothing. The validity check runs before the loop, so a typo does not burn ten seconds of simulated time.

Beyond `Run`, some other places need to change. The class summary should mention `until` alongside the other time-running commands. The constants need their own doc comment stating the ten-second bound they imply. The old inline filters in `Look`, `Click` and `Slide` give way to the shared helpers. No public name changes: `Settle` and `Run` keep their signatures and behaviour for every line they accept today, and only the new word "until" is newly understood.

A test should check these things. A condition already true takes zero advances. A condition that becomes true partway stops within one slice of that moment. A condition that never holds ends after exactly 200 advances with the timeout message. "no" inverts the result for every kind. Unknown kinds advance nothing. `until button X` and `click X` agree on every path, including the whole-segment rule where "Help" must not match ".../ButtonHelp". `look` output stays byte-for-byte the same as before on a scene with panels, the overlay, multi-line labels and pieces.

@@ -11,6 +11,8 @@
 /// slides look up components by hierarchy path among those Shown returns: active, under no hiding
 /// panel, and with their pivot on screen. Look prints the same filtered view, with screen
 /// coordinates, through one camera choice. Most acting commands end with Advance(ACTION_TIME).
+/// "until" runs time in UNTIL_STEP slices until something Look would report appears or vanishes,
+/// giving up after UNTIL_STEPS slices.
 /// </summary>
 public static class Commands
 {
@@ -20,6 +22,13 @@
 	/// </summary>
 	const float ACTION_TIME = 0.1f;
 
+	/// <summary>
+	/// Simulated seconds run between checks while "until" waits, and the number of checks before it
+	/// gives up: 200 slices of 0.05 seconds allow ten simulated seconds.
+	/// </summary>
+	const float UNTIL_STEP = 0.05f;
+	const int UNTIL_STEPS = 200;
+
 	public static void Settle()
 	{
 		// Program calls this once after SceneLoad is loaded, giving start-up one simulated second.
@@ -44,6 +53,11 @@
 		case "wait":
 			EngineHost.Advance(F(w[1]));
 			break;
+		case "until":
+			// "until label Play", "until no overlay" and the like run time until the condition
+			// holds, so scripts need not guess how long a transition takes.
+			Until(rest);
+			break;
 		case "click":
 			Click(rest);
 			break;
@@ -120,7 +134,7 @@
 		// The name must equal the full path or match its trailing whole segments.
 		// "Options/ButtonHelp" matches ".../Options/ButtonHelp", but "Help" does not match
 		// ".../ButtonHelp". The first match in AllGameObjects order wins.
-		tk2dUIItem item = Shown<tk2dUIItem>().FirstOrDefault(i => Path(i.transform).EndsWith(name) && (Path(i.transform) == name || Path(i.transform).EndsWith("/" + name)));
+		tk2dUIItem item = Shown<tk2dUIItem>().FirstOrDefault(i => Matches(i.transform, name));
 		if (item == null)
 		{
 			Console.WriteLine("no button " + name);
@@ -130,10 +144,68 @@
 		EngineHost.Advance(ACTION_TIME);
 	}
 
+	// True when the path of T equals NAME or ends with "/" + NAME, the rule click, slide and until
+	// share.
+	static bool Matches(Transform t, string name)
+	{
+		string path = Path(t);
+		return path == name || path.EndsWith("/" + name);
+	}
+
+	// Runs time in UNTIL_STEP slices until CONDITION holds. It checks first, so a condition that
+	// already holds takes no time. "no" in front waits for the thing to be gone instead. The kind is
+	// the first word, and the rest, spaces kept, is what it looks for.
+	static void Until(string condition)
+	{
+		bool gone = condition.StartsWith("no ");
+		string clause = gone ? condition.Substring(3).Trim() : condition;
+		int space = clause.IndexOf(' ');
+		string kind = space < 0 ? clause : clause.Substring(0, space);
+		string target = space < 0 ? "" : clause.Substring(space + 1).Trim();
+		if (!new[] { "label", "button", "slider", "panel", "overlay", "solved" }.Contains(kind))
+		{
+			Console.WriteLine("unknown condition: " + kind);
+			return;
+		}
+		for (int i = 0; Holds(kind, target) == gone; i++)
+		{
+			if (i == UNTIL_STEPS)
+			{
+				Console.WriteLine("timed out: until " + condition);
+				return;
+			}
+			EngineHost.Advance(UNTIL_STEP);
+		}
+	}
+
+	// Whether Look would now report the thing: a label's text as Look prints it, a button or slider
+	// by path, a panel by type name, the black overlay, or every piece on screen locked.
+	static bool Holds(string kind, string target)
+	{
+		switch (kind)
+		{
+		case "label":
+			return Shown<tk2dTextMesh>().Any(l => Visible(l) && LabelText(l) == target);
+		case "button":
+			return Shown<tk2dUIItem>().Any(i => Matches(i.transform, target));
+		case "slider":
+			return Shown<tk2dUIScrollbar>().Any(b => Matches(b.transform, target));
+		case "panel":
+			return Panels().Any(p => p.GetType().Name == target);
+		case "overlay":
+			return BlackOverlay();
+		case "solved":
+			List<PuzzlePiece> pieces = ScreenPieces();
+			return pieces.Count > 0 && pieces.All(p => p.IsLocked);
+		default:
+			return false;
+		}
+	}
+
 	// Moves a slider (a scrollbar) to VALUE (0 to 1) and lets go of its knob.
 	static void Slide(string name, float value)
 	{
-		tk2dUIScrollbar bar = Shown<tk2dUIScrollbar>().FirstOrDefault(b => Path(b.transform) == name || Path(b.transform).EndsWith("/" + name));
+		tk2dUIScrollbar bar = Shown<tk2dUIScrollbar>().FirstOrDefault(b => Matches(b.transform, name));
 		if (bar == null)
 		{
 			Console.WriteLine("no slider " + name);
@@ -248,25 +320,53 @@
 		return "(" + Mathf.RoundToInt(p.x) + ", " + Mathf.RoundToInt(p.y) + ")";
 	}
 
+	// The panels SceneMain currently holds, none when there is no SceneMain.
+	static IEnumerable<NorvitiaPanel> Panels()
+	{
+		SceneMain main = SceneMain.Instance;
+		return main == null ? Enumerable.Empty<NorvitiaPanel>() : new[] { main.CurrentMainPanel, main.CurrentBarPanel, main.CurrentExtraBarPanel }.Where(p => p != null);
+	}
+
+	static bool BlackOverlay()
+	{
+		SceneMain main = SceneMain.Instance;
+		return main != null && main.SpriteOverlayBlackBackground.gameObject.activeInHierarchy && main.SpriteOverlayBlackBackground.color.a > 0f;
+	}
+
+	static bool Visible(tk2dTextMesh label)
+	{
+		return !string.IsNullOrEmpty(label.text) && label.color.a > 0f;
+	}
+
+	// The text on one line, newlines written as \n, as Look prints it and until matches it.
+	static string LabelText(tk2dTextMesh label)
+	{
+		return label.text.Replace("\r", "").Replace("\n", "\\n");
+	}
+
+	// Inactive prefab templates fail activeInHierarchy, so only live pieces on screen are listed,
+	// counted and checked.
+	static List<PuzzlePiece> ScreenPieces()
+	{
+		return Active<PuzzlePiece>().Where(p => p.tag == "Piece" && OnScreen(p.transform)).ToList();
+	}
+
 	static void Look()
 	{
 		SceneMain main = SceneMain.Instance;
-		if (main != null)
-		{
-			foreach (NorvitiaPanel panel in new[] { main.CurrentMainPanel, main.CurrentBarPanel, main.CurrentExtraBarPanel }.Where(p => p != null))
+		foreach (NorvitiaPanel panel in Panels())
+		{
+			Console.WriteLine("panel " + panel.GetType().Name);
+		}
+		if (BlackOverlay())
+		{
+			Console.WriteLine("black overlay");
+		}
+		foreach (tk2dTextMesh label in Shown<tk2dTextMesh>())
+		{
+			if (Visible(label))
 			{
-				Console.WriteLine("panel " + panel.GetType().Name);
-			}
-			if (main.SpriteOverlayBlackBackground.gameObject.activeInHierarchy && main.SpriteOverlayBlackBackground.color.a > 0f)
-			{
-				Console.WriteLine("black overlay");
-			}
-		}
-		foreach (tk2dTextMesh label in Shown<tk2dTextMesh>())
-		{
-			if (!string.IsNullOrEmpty(label.text) && label.color.a > 0f)
-			{
-				Console.WriteLine("label \"" + label.text.Replace("\r", "").Replace("\n", "\\n") + "\" at " + Screen(label.transform));
+				Console.WriteLine("label \"" + LabelText(label) + "\" at " + Screen(label.transform));
 			}
 		}
 		// Build gives unset sprites index 0 of the main collection, "blank", so this skips them.
@@ -289,9 +389,7 @@
 			Console.WriteLine("board from " + Screen(puzzle.transform.TransformPoint(new Vector3(-300, 300, 0))) + " to " + Screen(puzzle.transform.TransformPoint(new Vector3(300, -300, 0)))
 				+ (puzzle.fullPreview ? ", the full picture shown" : "") + (puzzle.paused ? ", paused" : ""));
 		}
-		// Inactive prefab templates fail activeInHierarchy, so only live pieces on screen are
-		// listed and counted.
-		List<PuzzlePiece> pieces = Active<PuzzlePiece>().Where(p => p.tag == "Piece" && OnScreen(p.transform)).ToList();
+		List<PuzzlePiece> pieces = ScreenPieces();
 		foreach (PuzzlePiece piece in pieces)
 		{
 			// Rotation counts quarter turns: 3 prints "turned 270". The position is the collider's
